An alliance summary carries its member count, member cap, rating requirement and invitational level, but it cannot say whether a given player could join. Each screen has to combine those numbers itself. A summary that arrived without a member count also reports 0 members, which looks like an empty alliance.

We want the summary to answer the question for a player's rating and invitation state. It should give every reason that stands in the way, not only the first, and say how many places are left. An unknown member count must be recognisable and must not be treated as full. Existing values stay as they are.

The summary already holds everything that the alliance side contributes to a join decision: how many members there are, how many fit, what rating is asked for and which invitational level applies. It only hands these out one by one through plain getters, so the decision itself has no home here.

That shows in how the program uses it. Alliance compares the home player's rating with Info.RatingRequirement in one statement and tests Info.InvitationalLevel against apply_invite in another, while AllianceScreenController only prints NumMembers, a slash and MaxNumMembers. Any screen that wants to explain why a player cannot join has to rebuild the rule from these pieces, and could easily leave one of them out.

There is a second gap underneath. The nummembers value is parsed only when the key is present and not null, and otherwise the field stays at its default of 0. NumMembers therefore returns 0 both for a count that really was 0 and for a count that never came. A capacity answer built on that number alone would promise a whole free alliance on the strength of missing data.

So the first thing I need is a memory of whether the count was supplied. A private boolean set right after the parse does this. Placing it after the int.Parse call matters a little: if the text is malformed, the exception leaves as it does today and the flag has not claimed anything. I expose it as HasMemberCount, because a screen may want to print something other than 0 in that case.

I considered turning NumMembers itself into a nullable or returning -1 for an unknown count. Both would reach the callers: the member labels would show something different, and info.NumMembers.ToString() would yield an empty string or a negative number. Keeping the getter as it is and adding a separate answer is the compatible way. NumMembers only gains a remark that its 0 can mean no count was given.

On top of that come two capacity properties. IsFull is true when the count is known and is at or above the cap. FreeSlots is a nullable int: null when the count is unknown, 0 when the alliance is full, and otherwise the cap minus the count. Going through IsFull first means that an alliance over its cap, say 32 members with a cap of 30, reports 0 places and not -2.

The cap needs no such flag. The code deliberately starts it at 30 so that an absent value still means something, and that default is the cap the rest of the program already sees through MaxNumMembers. Treating it as real is consistent with how the file describes its defaults.

For the join question I want all reasons at once. A single result would force me to decide whether a full alliance outranks a low rating, and nothing here settles that order. It would also make a player fix one problem only to meet the next. A flags enum avoids both: Full, RatingTooLow and InvitationNeeded combine freely, and None means the way is clear. I nest it in AllianceInfo so that it cannot collide with another type in the namespace.

The rules for the individual reasons follow the comparisons the program already makes. The rating passes when it is greater than or equal to the requirement, so a player exactly at the limit is accepted. The invitational obstacle applies only for apply_invite, and only when the player has been neither invited nor accepted. The summary knows nothing about the player, so both the rating and that invitation state come in as arguments. Fetching the home player inside this class would tie a plain data holder to global state and make it useless for any other player.

Take a summary with nummembers "30", no maxnummembers, a rating requirement of 1200 and the level apply_invite, and an uninvited player rated 1100. Today a caller gets 30, 30, 1200 and the level, and must work out the rest. With the new members IsFull is true, FreeSlots is 0, and the obstacles are Full, RatingTooLow and InvitationNeeded together. If the same player has an invitation and a rating of 1200, only Full remains.

Now take a summary whose nummembers is null and whose cap is 50. Today NumMembers is 0 and MaxNumMembers is 50, exactly what an empty alliance gives. Those two values do not change, but HasMemberCount is false, FreeSlots is null and IsFull is false. I choose not to block on missing data, because the server presumably has the final word on a join anyway, and a wrong refusal in the interface would leave the player with no way to try.

One point deserves care. A missing invitational level leaves the zero enum value, and I do not distinguish that from a level that was really sent. If the zero value happens to be apply_invite, an uninvited player gets the invitation obstacle, which is also how a direct comparison with the getter behaves. Whether some other level should block joining as well still has to be checked against the enum; for now I keep to the one level the program already tests for.

The additions leave loading alone apart from the one assignment beside the member count, so the existing getters return what they return now. The opening comment lists what missing data leaves behind, and it should mention that an absent count is remembered as unknown, since that is now part of what loading records. I leave Alliance's own checks where they are; they can move over to the new answer separately.

Tests should pin the boundaries: one below, exactly at and one above the cap, and the same three positions for the rating. They should cover a count that is absent, null and a genuine 0, since telling those apart is the subtle part, and check that NumMembers still gives 0 in all three. One case with every obstacle present and one with none would confirm that the reasons combine and that canJoin agrees with them.

@@ -5,6 +5,10 @@
  * value for the invitational level. Most numeric fields go through ToString and int.Parse, so
  * boxed integers and numeric strings both work. Parse and cast errors are not caught here and
  * reach the caller of load.
+ *
+ * An absent or null member count is remembered as unknown, so that the 0 it leaves behind is not
+ * mistaken for an empty alliance. The summary can also tell what keeps a player from joining; it
+ * knows nothing about players itself, so the caller passes in the player's side.
  */
 using System.Collections.Generic;
 using utils;
@@ -13,12 +17,39 @@
 {
     public class AllianceInfo
     {
+        /// <summary>
+        /// What keeps a player from joining right away. The values are flags, so several can apply
+        /// at once and a caller can show every one of them.
+        /// </summary>
+        [System.Flags]
+        public enum JoinObstacles
+        {
+            None = 0,
+
+            /// <summary>
+            /// The member count is known and has reached the cap.
+            /// </summary>
+            Full = 1,
+
+            /// <summary>
+            /// The player's rating is below RatingRequirement.
+            /// </summary>
+            RatingTooLow = 2,
+
+            /// <summary>
+            /// The level is apply_invite and the player was neither invited nor accepted.
+            /// </summary>
+            InvitationNeeded = 4
+        }
+
         private string m_id;
         private string m_tag;
         private string m_name;
         private string m_locale;
         private string m_insignia;
         private int m_num_members;
+        // False while m_num_members is only the default and no count was given.
+        private bool m_num_members_known;
         private int m_max_num_members;
         private int m_rating;
         private string m_description;
@@ -61,6 +92,9 @@
             get { return m_insignia; }
         }
 
+        /// <summary>
+        /// Also 0 when the data gave no member count; HasMemberCount tells the two cases apart.
+        /// </summary>
         public int NumMembers
         {
             get { return m_num_members; }
@@ -71,6 +105,38 @@
             get { return m_max_num_members; }
         }
 
+        /// <summary>
+        /// True when the data gave a member count, even if that count was 0.
+        /// </summary>
+        public bool HasMemberCount
+        {
+            get { return m_num_members_known; }
+        }
+
+        /// <summary>
+        /// True when the member count is known and has reached the cap. An unknown count is never
+        /// reported as full.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return m_num_members_known && m_num_members >= m_max_num_members; }
+        }
+
+        /// <summary>
+        /// Number of places left, never below 0, or null when the member count is unknown.
+        /// </summary>
+        public int? FreeSlots
+        {
+            get
+            {
+                if (!m_num_members_known)
+                {
+                    return null;
+                }
+                return IsFull ? 0 : m_max_num_members - m_num_members;
+            }
+        }
+
         public int Rating
         {
             get { return m_rating; }
@@ -94,6 +160,45 @@
         public int RatingRequirement
         {
             get { return m_ratingRequirement; }
+        }
+
+        /// <summary>
+        /// A rating equal to the requirement is enough.
+        /// </summary>
+        public bool meetsRatingRequirement(int playerRating)
+        {
+            return playerRating >= m_ratingRequirement;
+        }
+
+        /// <summary>
+        /// Collects everything that keeps a player with the given rating from joining right away.
+        /// isInvitedOrAccepted only matters for the level apply_invite; it lifts neither the member
+        /// cap nor the rating requirement.
+        /// </summary>
+        public JoinObstacles getJoinObstacles(int playerRating, bool isInvitedOrAccepted)
+        {
+            JoinObstacles obstacles = JoinObstacles.None;
+            if (IsFull)
+            {
+                obstacles |= JoinObstacles.Full;
+            }
+            if (!meetsRatingRequirement(playerRating))
+            {
+                obstacles |= JoinObstacles.RatingTooLow;
+            }
+            if (m_invitational_level == InvitationalLevel.apply_invite && !isInvitedOrAccepted)
+            {
+                obstacles |= JoinObstacles.InvitationNeeded;
+            }
+            return obstacles;
+        }
+
+        /// <summary>
+        /// True when getJoinObstacles finds nothing in the way.
+        /// </summary>
+        public bool canJoin(int playerRating, bool isInvitedOrAccepted)
+        {
+            return getJoinObstacles(playerRating, isInvitedOrAccepted) == JoinObstacles.None;
         }
 
         protected void init(Dictionary<string, object> data)
@@ -135,6 +240,7 @@
             if (data.ContainsKey("nummembers") && data["nummembers"] != null)
             {
                 m_num_members = int.Parse(data["nummembers"].ToString());
+                m_num_members_known = true;
             }
             if (data.ContainsKey("maxnummembers") && data["maxnummembers"] != null)
             {
